When the revive prompt is hidden while it is still sliding in, it first jumps to its resting position and only then rises away. Showing it again while it is sliding out does the same in reverse: it snaps up off-screen and drops the whole way. On a death screen, where the player may revive or give up quickly, these snaps look broken. An interrupted slide should carry on from wherever the dialog is. It should take only the share of the usual time that matches the distance left. Uninterrupted slides should look exactly as they do now.

Today SetState puts the dialog at a fixed starting point whenever it changes to ENTER or EXIT. ENTER always starts at OUT_POSITION (y 1250) and EXIT always starts at IN_POSITION (y 700). Update then eases between those fixed points over the constant ENTER_TIME or EXIT_TIME. The existing comment on the EXIT case already admits the result: a Hide during the entry slide jumps to 700 before rising. The same is true the other way round. A Show during the exit slide resets the position to 1250 and replays the full 0.5 second bounce.

The game screen calls both Show and Hide on this dialog. A revive decision can come while the prompt is still animating, so both interruptions can really happen.

The cause is that the start of each slide is hard-coded into both SetState and Update. I want the slide's start and length to be state of the dialog. I will keep a start position and a slide duration in fields. Update will ease from the stored start to the fixed target over the stored duration. SetState will choose that start depending on which state it is leaving.

The rule I settle on is narrow on purpose. ENTER picks up from transform.localPosition only when it interrupts EXIT. EXIT picks up from the current position only when it interrupts ENTER. In every other case the old fixed starts stay: ENTER from OUT_POSITION and EXIT from IN_POSITION. So a Show from OUT, or a Show while VISIBLE, behaves exactly as before, and so does a Hide while VISIBLE. I considered using the current position every time. But a dialog coming back from OUT has been deactivated, and its last eased position is not something I want to trust. Keeping the old starts outside interruptions also keeps the visible behaviour the same wherever nothing is interrupted.

The duration should scale with the distance left. Otherwise a dialog that has moved most of the way would crawl the last stretch over the full time. I will take the distance from the start to the target and divide it by Vector3.Distance(OUT_POSITION, IN_POSITION), which is 550. I clamp that share with Mathf.Clamp01 and multiply it by the full ENTER_TIME or EXIT_TIME. The clamp matters because OUT_BOUNCE may move the dialog in ways I don't want to reason about exactly. A share above one must never stretch a slide past its normal length. For an uninterrupted slide the share is exactly one, so the durations stay 0.5 and 0.25 seconds.

Here is a worked example. Say the player is revived or gives up while the entry is partway through, and the dialog sits at y 950. Today Hide snaps it to 700 and then raises it 550 units over 0.25 seconds. With the change, it rises from 950 to 1250. That is 300 of the 550 units, so it takes about 0.25 × 300 / 550 ≈ 0.136 seconds, with no jump.

The reverse case works the same way. A Show while exiting at y 1000 today snaps to 1250 and bounces down over 0.5 seconds. With the change, it starts at 1000 and covers 300 units in about 0.273 seconds.

A zero-length slide is now possible, for example an interruption that catches the dialog exactly on its target. Passing a duration of zero into Easing.Apply could divide by zero, depending on how that helper is written. So I reorder the two animated cases in Update. Each one first checks whether m_timer has reached m_slideTime. If it has, it sets the exact target position and moves on to VISIBLE or OUT. Only otherwise does it call Easing.Apply. This also guarantees the dialog ends exactly on 700 or 1250. Today it ends on whatever Easing.Apply returns once the timer passes the duration, which is probably the target but depends on that helper clamping. The comment that explains why the dialog stays put in VISIBLE needs rewording to match.

The slide fields need sensible values before the first Show. m_state defaults to ENTER, the first enum member, so Update would animate ENTER if the object were active before any Show. Today that animation runs from OUT_POSITION over ENTER_TIME. I therefore set m_slideFrom to OUT_POSITION and m_slideTime to ENTER_TIME in Awake, which keeps that case identical. I cannot put those values in field initializers, because a field initializer cannot read the readonly instance field OUT_POSITION.

One edge case comes from that same default. Suppose Hide is called before Show has ever been called. The previous state then reads as ENTER, so the exit starts from the current localPosition instead of snapping to 700. I think that is harmless: if the dialog was active it really was mid-entry, and if it was never shown it is probably still inactive and unseen. I will leave it as it is.

To keep SetState readable, I will put the shared work in a small private helper named BeginSlide. It stores the start, places the transform there so the first frame does not jump, and computes the scaled duration. The labels are still refreshed on ENTER and the OUT deactivation stays as it is. The public surface is unchanged: Show, Hide and Visible keep their signatures and return values, so the game screen and the boot scene need nothing new.

The comments that describe fixed timings have to be mended. The file header says Update eases over a fixed time. The summary on the positions gives 0.5 and 0.25 seconds as the only durations. Both should now say that these are the full slides and that an interrupted slide takes only the share it has left. The EXIT comment about jumping to 700 becomes false and gets replaced.

A test should pin down several things. A Show followed by a Hide halfway through the entry must leave the position continuous across the state change. That exit must reach OUT after less than 0.25 seconds, and the object must then be deactivated. A Show from OUT must still start at y 1250 and take the full 0.5 seconds. A Hide from VISIBLE must still take 0.25 seconds starting from 700. Finally, Visible() must report the same values as today at each step.

@@ -1,8 +1,9 @@
 /*
  * Slides the revive prompt onto the screen and off again while keeping its countdown slider and
  * its count of LIFEORB items current. Show and Hide only choose the ENTER or EXIT state; Update
- * eases the local position over a fixed time in those states, and on timeout it moves on to
- * VISIBLE or OUT, where OUT deactivates the object.
+ * eases the local position in those states, and on timeout it moves on to VISIBLE or OUT, where
+ * OUT deactivates the object. A slide that interrupts the opposite slide continues from where the
+ * dialog is and takes only the share of the full time that matches the distance left.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 	private Level m_level = null;
 	private Player m_player = null;
 	/// <summary>
-	/// Local positions: ENTER drops from y 1250 to 700 over 0.5 seconds with a bouncing ease, and
-	/// EXIT rises back over 0.25 seconds with a cubic ease-in.
+	/// Local positions: a full ENTER drops from y 1250 to 700 over 0.5 seconds with a bouncing ease,
+	/// and a full EXIT rises back over 0.25 seconds with a cubic ease-in. Interrupted slides start
+	/// at the current position and run for the remaining share of those times.
 	/// </summary>
 	private readonly Vector3 OUT_POSITION = new Vector3(0, 1250, 0);
 	private readonly Vector3 IN_POSITION = new Vector3(0, 700, 0);
@@ -39,6 +41,10 @@
 	private float m_timer = 0;
 	private float m_timerSample = 0;
 
+	// Slide.
+	private Vector3 m_slideFrom;
+	private float m_slideTime = 0;
+
 	// Start.
 	private void Awake()
 	{
@@ -46,6 +52,8 @@
 		m_level = FindObjectOfType(typeof(Level)) as Level;
 		m_revivesLabel = UnityEx.FindComponentInChild<UILabel>(gameObject, "LabelRevives");
 		m_timeProgress = UnityEx.FindComponentInChild<UISlider>(gameObject, "ProgressRevive");
+		m_slideFrom = OUT_POSITION;
+		m_slideTime = ENTER_TIME;
 	}
 
 	// Update.
@@ -65,19 +73,27 @@
 		switch(m_state)
 		{
 		case State.ENTER:
-			transform.localPosition = Easing.Apply(OUT_POSITION, IN_POSITION, m_timer, ENTER_TIME, EasingType.OUT_BOUNCE);
-			// The last eased position is applied before the switch, and VISIBLE has no case here,
-			// so the dialog stays where the slide ended.
-			if (m_timer >= ENTER_TIME)
+			// The slide ends exactly on the resting position before the switch, and VISIBLE has no
+			// case here, so the dialog stays there.
+			if (m_timer >= m_slideTime)
 			{
+				transform.localPosition = IN_POSITION;
 				SetState(State.VISIBLE);
+			}
+			else
+			{
+				transform.localPosition = Easing.Apply(m_slideFrom, IN_POSITION, m_timer, m_slideTime, EasingType.OUT_BOUNCE);
 			}
 			break;
 		case State.EXIT:
-			transform.localPosition = Easing.Apply(IN_POSITION, OUT_POSITION, m_timer, EXIT_TIME, EasingType.IN_CUBIC);
-			if (m_timer >= EXIT_TIME)
+			if (m_timer >= m_slideTime)
 			{
+				transform.localPosition = OUT_POSITION;
 				SetState(State.OUT);
+			}
+			else
+			{
+				transform.localPosition = Easing.Apply(m_slideFrom, OUT_POSITION, m_timer, m_slideTime, EasingType.IN_CUBIC);
 			}
 			break;
 		}
@@ -87,27 +103,46 @@
 	// Set state.
 	private void SetState(State state)
 	{
+		State previous = m_state;
 		m_state = state;
 		m_timer = 0;
 		m_timerSample = Time.realtimeSinceStartup;
 		switch (state)
 		{
 		case State.ENTER:
-			// The dialog is put at the slide's start, in the same local units, so the first frame
-			// does not jump.
-			transform.localPosition = OUT_POSITION;
+			// An entry that interrupts an exit continues from where the dialog is; otherwise it
+			// starts off-screen as before.
+			if (previous == State.EXIT)
+				BeginSlide(transform.localPosition, IN_POSITION, ENTER_TIME);
+			else
+				BeginSlide(OUT_POSITION, IN_POSITION, ENTER_TIME);
 			m_timeProgress.value = m_level.ReviveTimeout;
 			m_revivesLabel.text = m_player.Inventory.ItemCount(PickupTypes.LIFEORB).ToString();
 			break;
 		case State.EXIT:
-			// Exit always starts from the resting position, so a Hide during the entry slide jumps
-			// to 700 before rising.
-			transform.localPosition = IN_POSITION;
+			// An exit that interrupts an entry rises from where the dialog is; otherwise it starts
+			// from the resting position as before.
+			if (previous == State.ENTER)
+				BeginSlide(transform.localPosition, OUT_POSITION, EXIT_TIME);
+			else
+				BeginSlide(IN_POSITION, OUT_POSITION, EXIT_TIME);
 			break;
 		case State.OUT:
 			NGUITools.SetActive(gameObject, false);
 			break;
 		}
+	}
+
+	// Begin slide.
+	private void BeginSlide(Vector3 from, Vector3 to, float fullTime)
+	{
+		// The dialog is put at the slide's start, in the same local units, so the first frame
+		// does not jump; the time shrinks with the share of the full distance still to cover.
+		m_slideFrom = from;
+		transform.localPosition = from;
+		float fullDistance = Vector3.Distance(OUT_POSITION, IN_POSITION);
+		float share = Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
+		m_slideTime = fullTime * share;
 	}
 #endregion
 
